Once an achievement unlocks during play, the gesture script keeps treating it as locked for the rest of the session. Every later qualifying gesture raises that counter again, calls the game service's unlock again and rewrites the saved unlocked flag. On exit, counters of achievements that are already unlocked overwrite their saved counts with this session's figure. The same platform and connection check is also copied into seven places.

An unlock should take effect at once: counting stops, the unlock is sent only once, and saved counts for unlocked achievements are left alone.

The script tracks seven achievements: the 10000-gesture marathon, laser, flame thrower, shield, machine gun, rocket and drill. Each one has a counter and a bool field that records whether it is unlocked. Each tracking block has the same shape. If the bool is false, the counter goes up. Once it reaches its threshold, a nested check runs for Android or iOS and for `UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED`. Only then does it call `UnlockAchievement` and write the matching `*_achievement_unlocked` key with `SetInt(..., 1)`.

The doc comment on the bool fields says this outright: they are read once and never changed, so the counters keep counting until the next Start. The result is wasteful. Take laser on a connected phone. The 200th laser shot unlocks "laser_shots" and saves the key. The 201st shot still sees `laserUnlocked` as false, so it sets `laserShotsCount` to 201, passes the `>= 200` test and calls `UnlockAchievement("laser_shots")` again. It also rewrites the saved flag. This repeats on every laser gesture for the rest of the session. The marathon counter behaves the same way, except its block runs on every gesture that passes the debounce, so after it unlocks, every gesture triggers a service call.

OnDestroy has a second problem. It writes all seven counters without condition. For an achievement that was already unlocked at Start, its counter was never loaded and never incremented, because every increment sits behind the unlocked check. So OnDestroy stores 0 over whatever count was saved before. For an achievement unlocked during the session, it stores the inflated count. Neither value is useful. Start only loads a counter when the unlocked key is absent, so the write achieves nothing except replacing a meaningful historical number with a meaningless one.

The root cause is that the unlock result is never fed back into the state the script uses. I want the unlock step to report whether it actually happened and have the caller store that in the unlocked field. I'll move the platform and connection check into one private method that takes the achievement id and the unlocked key. It returns false when the device is not Android or iOS, or when the game service is not connected, and in those cases it does nothing. Otherwise it calls `UnlockAchievement`, saves the key exactly as today and returns true. Each of the seven threshold branches then becomes a single assignment, for example `laserUnlocked = TryUnlockAchievement("laser_shots", "laser_achievement_unlocked");` inside the existing `if(laserShotsCount >= 200)`.

I'm keeping the surrounding structure on purpose: the `if(!xUnlocked)` guard, the increment and the threshold comparison all stay in place. The thresholds differ per weapon (200, 100 for rockets, 50 for the drill, 10000 for the marathon), and the comment that lists them sits next to the laser block. Leaving those comparisons where they are keeps that comment accurate and keeps each weapon's numbers visible where the weapon fires.

I also considered a bigger helper that takes the counter and the bool by `ref` and does the increment and comparison too. That would shrink the blocks further, but it hides the per-weapon threshold inside an argument list. It also moves the order of steps relative to the tutorial block in each branch. The current order differs between branches: laser runs the tutorial check first, flame thrower runs the counter first. The simpler helper leaves that order alone.

Assigning the return value straight into the field is safe. The assignment only runs inside a branch that has already established the field is false. When the call returns false, the field stays false, which matches today's retry behaviour exactly: off mobile, or while disconnected, the counter keeps rising and the unlock is tried again on the next qualifying gesture. The marathon comment about retrying on later gestures therefore stays true. Once the call returns true, the guard skips the whole block from then on.

The ordering inside the helper matters a little. I check platform first and connection second, the same as the nested ifs do today. Reading `UM_GameServiceManager.instance` on desktop builds is probably best avoided, and today's code never reaches it there. The helper returns true as soon as `UnlockAchievement` has been called. It does not wait for a callback from the service, which is the same level of trust the current code places in the call before it writes the saved key.

Here are two concrete cases. First, a connected Android device with a saved `rocket_shots_count` of 99 and no rocket unlocked key. Today, the first rocket makes the count 100 and unlocks. The second makes it 101 and unlocks again. OnDestroy then saves 101. With the change, the first rocket makes the count 100, unlocks, and sets `rocketUnlocked` to true. The second rocket leaves the count at 100 and makes no service call. OnDestroy does not touch `rocket_shots_count`, so the saved 99 remains.

Second, a player whose drill achievement was unlocked in an earlier session and whose saved `drill_shots_count` is 57. Today, OnDestroy stores 0 there. With the change, 57 survives. On a desktop run, all seven helper calls return false, so every field stays false and every counter is written back just as it is now.

OnDestroy therefore changes too: each `SetInt` for a counter is wrapped in a check of that counter's unlocked field. The pairs are `maraphonUnlocked` with "all_gestures_count", `laserUnlocked` with "laser_shots_count", `pyroAchievementUnlocked` with "flamethrower_shots_count", `shieldUnlocked` with "shield_activation_count", `machGunUnlocked` with "mach_gun_shots_count", `rocketUnlocked` with "rocket_shots_count", and `drillUnlocked` with "drill_shots_count". Its comment currently explains the session-only overwrite, so it has to be rewritten. The key names and the integer format stay the same, so existing saved data reads back unchanged.

A few edge cases. The UberLaser branch has no counter and does not change. The tutorial steps inside each branch do not depend on these fields and stay as they are. Start still initialises the fields from `HasKey`, which now only sets their starting value. The doc comment on the fields has to be rewritten to say they flip to true during play and what that stops. The public Animator and label fields that the scene setup assigns are untouched, so that wiring keeps compiling and working.

For tests, I'd pin down four things with a stubbed platform and connection state. On a connected mobile build, the unlock is called exactly once per achievement however many gestures follow the threshold. Off mobile, the counter keeps rising past the threshold and no unlock key is written. The unlocked key is written with value 1. OnDestroy leaves the saved count alone for an achievement unlocked at Start and for one unlocked during the session, and still writes the count for one that stays locked.

@@ -95,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Read once in Start; unlocking during play saves the key but leaves these fields unchanged,
-	/// so the matching counters keep counting until the next Start.
+	/// Read in Start and set to true as soon as an achievement unlocks during play, so the
+	/// matching counter stops counting, the unlock is not sent again and OnDestroy leaves that
+	/// achievement's saved count as it is.
 	/// </summary>
 	private bool pyroAchievementUnlocked;
 	private bool machGunUnlocked;
@@ -135,14 +136,7 @@
 			// keeps rising and the unlock is tried again on each later gesture.
 			if(totoalGesturesCount >= 10000)
 			{
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-					{
-						UM_GameServiceManager.instance.UnlockAchievement("maraphon");
-						SecPlayerPrefs.SecurePlayerPrefs.SetInt("maraphon_achievement_unlocked", 1);
-					}
-				}
+				maraphonUnlocked = TryUnlockAchievement("maraphon", "maraphon_achievement_unlocked");
 			}
 		}
 
@@ -190,14 +184,7 @@
 				// gun, 100 for rockets and 50 for the drill.
 				if(laserShotsCount >= 200)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("laser_shots");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("laser_achievement_unlocked", 1);
-						}
-					}
+					laserUnlocked = TryUnlockAchievement("laser_shots", "laser_achievement_unlocked");
 				}
 			}
 
@@ -215,14 +202,7 @@
 				
 				if(flameThrowerShotsCount >= 200)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("pyro");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("pyro_achievement_unlocked", 1);
-						}
-					}
+					pyroAchievementUnlocked = TryUnlockAchievement("pyro", "pyro_achievement_unlocked");
 				}
 			}
 
@@ -290,14 +270,7 @@
 				
 				if(shieldActivationCount >= 200)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("shield_activations");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("shield_achievement_unlocked", 1);
-						}
-					}
+					shieldUnlocked = TryUnlockAchievement("shield_activations", "shield_achievement_unlocked");
 				}
 			}
 
@@ -315,14 +288,7 @@
 				
 				if(machGunShotsCount >= 200)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("mach_gun_shots");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("mach_gun_achievement_unlocked", 1);
-						}
-					}
+					machGunUnlocked = TryUnlockAchievement("mach_gun_shots", "mach_gun_achievement_unlocked");
 				}
 			}
 
@@ -354,14 +320,7 @@
 				
 				if(rocketShotsCount >= 100)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("rocket_shots");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("rocket_achievement_unlocked", 1);
-						}
-					}
+					rocketUnlocked = TryUnlockAchievement("rocket_shots", "rocket_achievement_unlocked");
 				}
 			}
 
@@ -407,14 +366,7 @@
 				
 				if(drillShotsCount >= 50)
 				{
-					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-						{
-							UM_GameServiceManager.instance.UnlockAchievement("drill_shots");
-							SecPlayerPrefs.SecurePlayerPrefs.SetInt("drill_achievement_unlocked", 1);
-						}
-					}
+					drillUnlocked = TryUnlockAchievement("drill_shots", "drill_achievement_unlocked");
 				}
 			}
 
@@ -424,16 +376,67 @@
 
 	void OnDestroy()
 	{
-		// Counters are persisted only here. For an achievement already unlocked at Start its
-		// counter was not loaded and began at 0, so this write stores only the current session's
-		// count under that key.
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("all_gestures_count", totoalGesturesCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("laser_shots_count", laserShotsCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("flamethrower_shots_count", flameThrowerShotsCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("shield_activation_count", shieldActivationCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("mach_gun_shots_count", machGunShotsCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("rocket_shots_count", rocketShotsCount);
-		SecPlayerPrefs.SecurePlayerPrefs.SetInt("drill_shots_count", drillShotsCount);
+		// Counters are persisted only here, and only for achievements that are still locked. Once
+		// an achievement is unlocked, at Start or during play, its saved count is left as it was
+		// instead of being overwritten with a count that no longer rises.
+		if(!maraphonUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("all_gestures_count", totoalGesturesCount);
+		}
+
+		if(!laserUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("laser_shots_count", laserShotsCount);
+		}
+
+		if(!pyroAchievementUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("flamethrower_shots_count", flameThrowerShotsCount);
+		}
+
+		if(!shieldUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("shield_activation_count", shieldActivationCount);
+		}
+
+		if(!machGunUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("mach_gun_shots_count", machGunShotsCount);
+		}
+
+		if(!rocketUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("rocket_shots_count", rocketShotsCount);
+		}
+
+		if(!drillUnlocked)
+		{
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("drill_shots_count", drillShotsCount);
+		}
+	}
+
+	// MARK: achievements
+	/// <summary>
+	/// Unlocks the achievement on the game service and saves its unlocked key. Returns true only
+	/// on Android or iOS with the game service connected; otherwise nothing is unlocked or saved
+	/// and the caller tries again on a later gesture.
+	/// </summary>
+	private bool TryUnlockAchievement(string achievementId, string unlockedKey)
+	{
+		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return false;
+		}
+
+		if(UM_GameServiceManager.instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+		{
+			return false;
+		}
+
+		UM_GameServiceManager.instance.UnlockAchievement(achievementId);
+		SecPlayerPrefs.SecurePlayerPrefs.SetInt(unlockedKey, 1);
+
+		return true;
 	}
 
 	private void Update()
